The conductivity and TOC screen holds the same constants twice, once for calibration and once for verification: the C1 multiplier and adder, the M1 to M3 multipliers and the A1 to A3 adders. Nothing relates the two sets, so anyone who wants to know how far a constant moved has to subtract by hand, which invites mistakes. For each of these eight pairs the view model should offer the signed difference, verification minus calibration, ready for binding. It should follow either value as it is entered and stay empty until both are present. Existing properties and their notifications must behave as today.

The view model keeps every constant in a private nullable decimal field behind a public property. Each setter does the same three things: it returns when the incoming value equals the stored one, stores the value otherwise, and calls RaisePropertyChanged. The calibration and verification versions of one constant sit in separate fields, and no member reads both. The relation between them exists only in the property names.

That is the real gap. The interesting question on such a screen is how far the verification constant lies from the calibration constant, and today the answer has to be worked out outside the program. With a calibration C1 multiplier of 1.0250 and a verification one of 1.0100, the present lines store two numbers and raise one notification for each. The movement of -0.0150 appears nowhere.

Only constants that exist on both sides can be compared. Those are C1 multiplier and adder for conductivity, and M1 to M3 and A1 to A3 for TOC, which makes eight pairs and sixteen properties. The C2 conductivity constants exist only as verification values here, so they have no partner and keep their own fields. I say so in the comment above the verification properties, because the asymmetry otherwise looks like an oversight.

The most direct solution is eight calculated properties, with each of the sixteen setters also announcing the right one. I don't like that much. It needs sixteen cross-references written by hand, and a wrong name in one of them leaves a stale number on the screen without any compile error. It also means calling RaisePropertyChanged with an explicit name, while these setters always call it without arguments and let it announce the property it is called from.

Instead I give each pair a small object, ConstantComparison, that stores both sides and knows their difference. The public properties read from it and write to it, so there is one copy of each number. Mirroring the values into a second object beside the existing fields would also work, but then two copies have to agree for ever, and nothing would enforce that.

The comparison implements INotifyPropertyChanged itself, which takes one more using directive for System.ComponentModel. When a side really changes, it announces that side and then Difference. A binding that goes through the comparison to Difference therefore refreshes whichever side was edited, and the view model's own notification call keeps its present form.

The setters on the view model become a single test: SetCalibration or SetVerification returns true when the value changed, and only then is RaisePropertyChanged called. The equality check is the same nullable decimal comparison as before, just moved. Assigning null over null still raises nothing, and assigning 1.50 over 1.5 still counts as no change, because decimal equality ignores trailing zeros.

There is one ordering detail. The comparison raises its events before the view model raises its own. By then the new value is already stored, and the view model property reads from that same storage, so a listener on either object sees consistent numbers. The count and the name of the view model's own notifications stay as they are.

Difference is calculated on reading, as verification minus calibration, with lifted subtraction. If either side is null the result is null, which is exactly the empty state I want. Treating a missing side as zero would show a movement of 1.0250 in size for a constant that simply hasn't been entered yet. Take the A1 adder: with a calibration of 0.5 and no verification value, Difference is null; entering 0.75 makes it 0.25, and clearing the verification again makes it null. Calculating on reading also means that storing a value never performs arithmetic, so an absurdly large entry can't make a setter fail on its own account.

I leave the difference unrounded. The comparison's job is to report what was entered, and how many decimals to show is a matter for whoever displays it. A percentage is tempting for the multipliers, but it makes little sense for adders and needs a rule for a zero calibration value, so I leave it out.

The eight comparison properties are get-only and are created by property initializers. In C# those run before the base constructor, so a setter reached at any point during construction already finds its comparison in place. Creating them in the constructor body would only be safe as long as nothing in the base touched these values first. Being get-only also means that a comparison can't be swapped out from under a binding.

The program maps the stored conductivity test onto this view model through a mapping profile. That mapping targets the public properties, whose names, types and setters are unchanged, so restored values pass through the comparisons and the differences come out right whichever side is written first. The new members have no setter and are not collections, so the mapper should probably not ask for a source for them; a configuration validation check, if there is one, would confirm that. Nothing new needs to be stored, since the difference follows from values that already are.

The methods that change a comparison are internal. A view can bind to Calibration, Verification and Difference but can't write through the comparison, which matters because such a write would skip the view model's own notification. Editing keeps going through the existing properties. Showing the differences still needs bindings in the view, which is a separate step; until then the new members do no harm.

A test should set one side and expect a null difference, set the other and expect the signed result, then clear one and expect null again. It should count notifications: one from the view model for a real change, none for an equal value, and one for Difference on the comparison whichever side moves. It is also worth running all eight pairs with distinct numbers, since the likeliest slip in this kind of code is an M2 property wired to the M3 comparison, and distinct values expose that at once.

@@ -5,10 +5,13 @@
  * the certificate is resumed and already holds this test type, the rows come from the saved data.
  * Otherwise they come from lookup settings for the device model and maintenance type. Save
  * reverses this flow, writing this view model and every row back into the certificate's
- * calibration data before the base save runs.
+ * calibration data before the base save runs. Constants that exist both as a calibration and as a
+ * verification value are held in pairs, and each pair also reports the difference between its two
+ * values.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using NorreRo.Core;
 using NorreRo.PPM.ViewModels.Calibration.CalibrationInfo;
@@ -246,6 +249,51 @@
 
         #endregion Validation
 
+        #region Constant Comparisons
+
+        /// <summary>
+        /// Conductivity multiplier C1, calibration against verification. Like every comparison
+        /// below it is created by an initializer, so it exists before any constructor body runs.
+        /// </summary>
+        public ConstantComparison ConductivityMultC1Comparison { get; } = new ConstantComparison();
+
+        /// <summary>
+        /// Conductivity adder C1, calibration against verification.
+        /// </summary>
+        public ConstantComparison ConductivityAdderC1Comparison { get; } = new ConstantComparison();
+
+        /// <summary>
+        /// TOC multiplier M1, calibration against verification.
+        /// </summary>
+        public ConstantComparison TOCMultM1Comparison { get; } = new ConstantComparison();
+
+        /// <summary>
+        /// TOC multiplier M2, calibration against verification.
+        /// </summary>
+        public ConstantComparison TOCMultM2Comparison { get; } = new ConstantComparison();
+
+        /// <summary>
+        /// TOC multiplier M3, calibration against verification.
+        /// </summary>
+        public ConstantComparison TOCMultM3Comparison { get; } = new ConstantComparison();
+
+        /// <summary>
+        /// TOC adder A1, calibration against verification.
+        /// </summary>
+        public ConstantComparison TOCAdderA1Comparison { get; } = new ConstantComparison();
+
+        /// <summary>
+        /// TOC adder A2, calibration against verification.
+        /// </summary>
+        public ConstantComparison TOCAdderA2Comparison { get; } = new ConstantComparison();
+
+        /// <summary>
+        /// TOC adder A3, calibration against verification.
+        /// </summary>
+        public ConstantComparison TOCAdderA3Comparison { get; } = new ConstantComparison();
+
+        #endregion Constant Comparisons
+
         #region Data Property
 
         private decimal? _lampHoursRemaining;
@@ -265,59 +313,48 @@
             }
         }
 
-        private decimal? _conductivityCalibrationMultC1Value;
         /// <summary>
         /// Value named like its conductivity calibration counterpart on the model; Save gives that
         /// model property the four-decimal format when it is not null.
         /// </summary>
         public decimal? ConductivityCalibrationMultC1Value
         {
-            get => _conductivityCalibrationMultC1Value;
-            set
-            {
-                if (_conductivityCalibrationMultC1Value == value) return;
-                _conductivityCalibrationMultC1Value = value;
-                RaisePropertyChanged();
-            }
-        }
-
-        private decimal? _conductivityCalibrationAdderC1Value;
+            get => ConductivityMultC1Comparison.Calibration;
+            set
+            {
+                if (ConductivityMultC1Comparison.SetCalibration(value)) RaisePropertyChanged();
+            }
+        }
+
         public decimal? ConductivityCalibrationAdderC1Value
         {
-            get => _conductivityCalibrationAdderC1Value;
-            set
-            {
-                if (_conductivityCalibrationAdderC1Value == value) return;
-                _conductivityCalibrationAdderC1Value = value;
-                RaisePropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Verification counterparts for C1 and C2 follow the same notify-on-change pattern, and
-        /// the same-named model values get the same format in Save.
-        /// </summary>
-        private decimal? _conductivityVerificationMultC1Value;
+            get => ConductivityAdderC1Comparison.Calibration;
+            set
+            {
+                if (ConductivityAdderC1Comparison.SetCalibration(value)) RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Verification values for C1 and C2 follow the same notify-on-change pattern, and the
+        /// same-named model values get the same format in Save. C1 is stored in its comparison; C2
+        /// has no calibration counterpart to compare with and keeps its own fields.
+        /// </summary>
         public decimal? ConductivityVerificationMultC1Value
         {
-            get => _conductivityVerificationMultC1Value;
-            set
-            {
-                if (_conductivityVerificationMultC1Value == value) return;
-                _conductivityVerificationMultC1Value = value;
-                RaisePropertyChanged();
-            }
-        }
-
-        private decimal? _conductivityVerificationAdderC1Value;
+            get => ConductivityMultC1Comparison.Verification;
+            set
+            {
+                if (ConductivityMultC1Comparison.SetVerification(value)) RaisePropertyChanged();
+            }
+        }
+
         public decimal? ConductivityVerificationAdderC1Value
         {
-            get => _conductivityVerificationAdderC1Value;
-            set
-            {
-                if (_conductivityVerificationAdderC1Value == value) return;
-                _conductivityVerificationAdderC1Value = value;
-                RaisePropertyChanged();
+            get => ConductivityAdderC1Comparison.Verification;
+            set
+            {
+                if (ConductivityAdderC1Comparison.SetVerification(value)) RaisePropertyChanged();
             }
         }
 
@@ -346,154 +383,118 @@
         }
 
         /// <summary>
-        /// The TOC calibration multipliers M1 to M3 and adders A1 to A3 below share one pattern: a
-        /// backing field, notification only on a real change, and a same-named model property
-        /// formatted in Save.
-        /// </summary>
-        private decimal? _tOCCalibrationMultM1Value;
+        /// The TOC calibration multipliers M1 to M3 and adders A1 to A3 below share one pattern:
+        /// storage in the matching comparison, notification only on a real change, and a
+        /// same-named model property formatted in Save.
+        /// </summary>
         public decimal? TOCCalibrationMultM1Value
         {
-            get => _tOCCalibrationMultM1Value;
-            set
-            {
-                if (_tOCCalibrationMultM1Value == value) return;
-                _tOCCalibrationMultM1Value = value;
-                RaisePropertyChanged();
-            }
-        }
-
-        private decimal? _tOCCalibrationMultM2Value;
+            get => TOCMultM1Comparison.Calibration;
+            set
+            {
+                if (TOCMultM1Comparison.SetCalibration(value)) RaisePropertyChanged();
+            }
+        }
+
         public decimal? TOCCalibrationMultM2Value
         {
-            get => _tOCCalibrationMultM2Value;
-            set
-            {
-                if (_tOCCalibrationMultM2Value == value) return;
-                _tOCCalibrationMultM2Value = value;
-                RaisePropertyChanged();
-            }
-        }
-
-        private decimal? _tOCCalibrationMultM3Value;
+            get => TOCMultM2Comparison.Calibration;
+            set
+            {
+                if (TOCMultM2Comparison.SetCalibration(value)) RaisePropertyChanged();
+            }
+        }
+
         public decimal? TOCCalibrationMultM3Value
         {
-            get => _tOCCalibrationMultM3Value;
-            set
-            {
-                if (_tOCCalibrationMultM3Value == value) return;
-                _tOCCalibrationMultM3Value = value;
-                RaisePropertyChanged();
-            }
-        }
-
-        private decimal? _tOCCalibrationAdderA1Value;
+            get => TOCMultM3Comparison.Calibration;
+            set
+            {
+                if (TOCMultM3Comparison.SetCalibration(value)) RaisePropertyChanged();
+            }
+        }
+
         public decimal? TOCCalibrationAdderA1Value
         {
-            get => _tOCCalibrationAdderA1Value;
-            set
-            {
-                if (_tOCCalibrationAdderA1Value == value) return;
-                _tOCCalibrationAdderA1Value = value;
-                RaisePropertyChanged();
-            }
-        }
-
-        private decimal? _tOCCalibrationAdderA2Value;
+            get => TOCAdderA1Comparison.Calibration;
+            set
+            {
+                if (TOCAdderA1Comparison.SetCalibration(value)) RaisePropertyChanged();
+            }
+        }
+
         public decimal? TOCCalibrationAdderA2Value
         {
-            get => _tOCCalibrationAdderA2Value;
-            set
-            {
-                if (_tOCCalibrationAdderA2Value == value) return;
-                _tOCCalibrationAdderA2Value = value;
-                RaisePropertyChanged();
-            }
-        }
-
-        private decimal? _tOCCalibrationAdderA3Value;
+            get => TOCAdderA2Comparison.Calibration;
+            set
+            {
+                if (TOCAdderA2Comparison.SetCalibration(value)) RaisePropertyChanged();
+            }
+        }
+
         public decimal? TOCCalibrationAdderA3Value
         {
-            get => _tOCCalibrationAdderA3Value;
-            set
-            {
-                if (_tOCCalibrationAdderA3Value == value) return;
-                _tOCCalibrationAdderA3Value = value;
-                RaisePropertyChanged();
+            get => TOCAdderA3Comparison.Calibration;
+            set
+            {
+                if (TOCAdderA3Comparison.SetCalibration(value)) RaisePropertyChanged();
             }
         }
 
         /// <summary>
         /// The TOC verification values mirror the calibration ones and follow the same pattern.
         /// </summary>
-        private decimal? _tOCVerificationMultM1Value;
         public decimal? TOCVerificationMultM1Value
         {
-            get => _tOCVerificationMultM1Value;
-            set
-            {
-                if (_tOCVerificationMultM1Value == value) return;
-                _tOCVerificationMultM1Value = value;
-                RaisePropertyChanged();
-            }
-        }
-
-        private decimal? _tOCVerificationMultM2Value;
+            get => TOCMultM1Comparison.Verification;
+            set
+            {
+                if (TOCMultM1Comparison.SetVerification(value)) RaisePropertyChanged();
+            }
+        }
+
         public decimal? TOCVerificationMultM2Value
         {
-            get => _tOCVerificationMultM2Value;
-            set
-            {
-                if (_tOCVerificationMultM2Value == value) return;
-                _tOCVerificationMultM2Value = value;
-                RaisePropertyChanged();
-            }
-        }
-
-        private decimal? _tOCVerificationMultM3Value;
+            get => TOCMultM2Comparison.Verification;
+            set
+            {
+                if (TOCMultM2Comparison.SetVerification(value)) RaisePropertyChanged();
+            }
+        }
+
         public decimal? TOCVerificationMultM3Value
         {
-            get => _tOCVerificationMultM3Value;
-            set
-            {
-                if (_tOCVerificationMultM3Value == value) return;
-                _tOCVerificationMultM3Value = value;
-                RaisePropertyChanged();
-            }
-        }
-
-        private decimal? _tOCVerificationAdderA1Value;
+            get => TOCMultM3Comparison.Verification;
+            set
+            {
+                if (TOCMultM3Comparison.SetVerification(value)) RaisePropertyChanged();
+            }
+        }
+
         public decimal? TOCVerificationAdderA1Value
         {
-            get => _tOCVerificationAdderA1Value;
-            set
-            {
-                if (_tOCVerificationAdderA1Value == value) return;
-                _tOCVerificationAdderA1Value = value;
-                RaisePropertyChanged();
-            }
-        }
-
-        private decimal? _tOCVerificationAdderA2Value;
+            get => TOCAdderA1Comparison.Verification;
+            set
+            {
+                if (TOCAdderA1Comparison.SetVerification(value)) RaisePropertyChanged();
+            }
+        }
+
         public decimal? TOCVerificationAdderA2Value
         {
-            get => _tOCVerificationAdderA2Value;
-            set
-            {
-                if (_tOCVerificationAdderA2Value == value) return;
-                _tOCVerificationAdderA2Value = value;
-                RaisePropertyChanged();
-            }
-        }
-
-        private decimal? _tOCVerificationAdderA3Value;
+            get => TOCAdderA2Comparison.Verification;
+            set
+            {
+                if (TOCAdderA2Comparison.SetVerification(value)) RaisePropertyChanged();
+            }
+        }
+
         public decimal? TOCVerificationAdderA3Value
         {
-            get => _tOCVerificationAdderA3Value;
-            set
-            {
-                if (_tOCVerificationAdderA3Value == value) return;
-                _tOCVerificationAdderA3Value = value;
-                RaisePropertyChanged();
+            get => TOCAdderA3Comparison.Verification;
+            set
+            {
+                if (TOCAdderA3Comparison.SetVerification(value)) RaisePropertyChanged();
             }
         }
 
@@ -534,5 +535,59 @@
         #endregion Data Property
 
         #endregion Properties
+
+        /// <summary>
+        /// Holds the calibration and the verification value of one constant and reports how far the
+        /// second lies from the first. Views can only read it; values are entered through the
+        /// properties of the screen, which raise their own notifications.
+        /// </summary>
+        public class ConstantComparison : INotifyPropertyChanged
+        {
+            private decimal? _calibration;
+            private decimal? _verification;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public decimal? Calibration => _calibration;
+
+            public decimal? Verification => _verification;
+
+            /// <summary>
+            /// Verification minus calibration, not rounded. Null as long as either value is
+            /// missing, so a half-filled pair never looks like a real difference.
+            /// </summary>
+            public decimal? Difference => _verification - _calibration;
+
+            /// <summary>
+            /// Stores the calibration value. Returns true only if the value actually changed.
+            /// </summary>
+            internal bool SetCalibration(decimal? value)
+            {
+                if (_calibration == value) return false;
+                _calibration = value;
+                RaiseChanged(nameof(Calibration));
+                return true;
+            }
+
+            /// <summary>
+            /// Stores the verification value. Returns true only if the value actually changed.
+            /// </summary>
+            internal bool SetVerification(decimal? value)
+            {
+                if (_verification == value) return false;
+                _verification = value;
+                RaiseChanged(nameof(Verification));
+                return true;
+            }
+
+            /// <summary>
+            /// Announces the changed side first and then the difference that depends on it.
+            /// </summary>
+            private void RaiseChanged(string changedSide)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(changedSide));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Difference)));
+            }
+        }
     }
 }
